When an item fails for any reason other than a 404, the queue drops it. All that survives is the most recent exception, so after a long run nobody can say which files or backups were left behind, and a brief storage fault means assembling the whole job again. Callers should be able to see every failed item with its error and number of tries, and have failed items tried again up to a limit, on request or while waiting for completion. Stopping must end further tries. The last exception should clear once the item behind it is retried. Existing calls keep working as they do.

The failure path in OnItemFailed ends in an else branch for everything that is not a handled 404. It logs args.Error, stores it through LastException, tells itemFailed if anyone listens, and then calls queue.RemoveItem(args.Message). After that call this class holds no reference to the item. The private LastException setter is a plain assignment, so each failure overwrites the one before it.

Take a run of three items where the second and third fail, the second with a timeout and the third with a refused connection. Today both are removed from the queue, LastException holds the refused connection, and the timeout survives only in the log. WaitForCompletion flushes history and then returns void, so the caller learns nothing from it. A listener could collect args.Context by itself, but every caller would have to repeat that work and its locking.

The cause is that the one place that sees both the item and its error lets the item go. I therefore want the record kept here: a list of failures, each with the item, its error and how many times it has failed. FailedItems hands out a copy, so a caller can walk it while the queue goes on reporting, and FailedCount gives its length.

Retrying builds on that list. RetryFailed takes a limit on total tries, moves the entries still under the limit out of the list, and passes each item to the same queue.ProcessItem calls that the enqueue methods use. A first failure counts as one try, so a limit of 3 allows two more and a limit of 1 allows none. I prefer this to retrying straight from the failure handler, because a storage outage would then burn through every try within moments, whereas a round after the run gives the fault time to pass.

To count tries across rounds I need to recognise an item that comes back. Entries being retried go into a second list, and a new failure is matched to its earlier entry by reference. The queue probably reports the same instance it was given, but that still has to be checked. If it reports another, the count stays at one, so the waiting overload must not rely on the count alone to finish. It also limits its rounds to one fewer than the limit, which makes it end either way.

WaitForCompletion(int maxAttempts) waits for the run, requeues what is due and waits again, then returns whether the failure list is empty and nothing was stopped. In the example above, with a limit of 3, both items have one try after the first run. If both succeed on the second, the call returns true and LastException is null. If the timeout item keeps failing, it ends with three tries, the call returns false, and LastException holds its third error. The version without arguments keeps its body and its meaning.

There is an ordering trap at the end of a run. RemoveItem may well be what empties the queue, in which case the completion signal goes out before the failure handler has recorded anything, and a waiter could wake to an empty list. Recording earlier opens the opposite gap: another thread could requeue the item just before RemoveItem takes it away. So I record after RemoveItem and keep a count of failure handlers still in progress. The waiting overload waits for that count to reach zero before it reads the list.

A listener on itemFailed can throw, and the existing catch then logs the exception and skips RemoveItem. The item has still failed, so it must still be listed, otherwise the wait would report success. It may also still be sitting in the queue, so putting it in a second time would be wrong. Such an entry is listed with CanRetry false. The same applies to a failure whose context is neither a FileVersionItem nor a BackupVersion, since I have no ProcessItem call for it.

Stopping needs care because FlushQueue and Stop only call queue.Cancel(). If cancelling wakes the waiter, an unguarded loop would go on to requeue the failures and carry on deleting after the user said stop. Both paths therefore set a flag before cancelling, and the automatic rounds check it. A stop can still land between that check and the ProcessItem calls, so the flag is read once more after requeuing and the queue is cancelled again if it is set. Dispose sets the same flag before it disposes the queue.

The flag has to be lifted at some point. Newly enqueued work lifts it, and so does an explicit RetryFailed, because both are a fresh request from the caller. An item whose retry is cancelled midway is no longer in the failure list, since its outcome is unknown. That is why the waiting overload returns false after a stop even when the list is empty.

A caller who holds on to a failed item may also enqueue it again directly. EnqueueTask and the BackupVersion form of EnqueueItems pass the item straight to the queue, so without further care it would stay listed and a later retry would process it twice. Enqueuing now drops any entry for that item and starts its count afresh. The completion handlers, which are attached only when there is a database, drop the entry as well, so with a database a retried item that succeeds is not kept alive for the life of the queue.

LastException needs a rule too. If it kept the old error after a successful retry, a caller checking it would conclude the job failed. When the retried entries include the error it holds, it moves to the error of the last entry still listed, or to null when none is left. If nothing is retried it does not change, and it never changes merely because a caller enqueues something. The setter takes the failure lock so that this step cannot erase an error arriving at the same moment.

The completion event can also carry an old signal. If a run finishes with nobody waiting, completedEvent stays set, and a wait after a retry would return at once while the queue is busy. I reset it just before requeuing, and only when there is something to requeue. A waiter that loses its signal that way is released by the completion of the retried items. No queue call or listener runs under the failure lock, which matters because a listener may hand over to another thread that asks for the failure list.

Tests should pin down that two failures are both listed with their own errors and one try each, and that a limit of 1 retries nothing. They should check that a passing fault ends in true with a null LastException, while a permanent one ends in false with as many tries as the limit. They should also cover a stop during the first run, a throwing listener whose item is listed but not retried, and a failed item enqueued again by hand that leaves the list. The progress figures come from the queue, so how it counts a retried item still has to be checked.

@@ -3,6 +3,8 @@
  * events to subscribers of this object. When a history database is given, each version that
  * completes has its history records deleted before listeners are told. A 404 from storage is
  * handled like a completion; other failures are logged, kept as LastException and passed on.
+ * Each such failure is also listed with its item, error and number of tries, and listed items can
+ * be put back into the queue, either by RetryFailed or by waiting with a limit on the tries.
  * Subscriptions use compare-and-swap loops, counts and progress are read straight from the queue,
  * and WaitForCompletion blocks on an event set by the queue's completion handler. The members at
  * the end expose the same operations under other names.
@@ -34,6 +36,51 @@
 
 	private readonly AutoResetEvent completedEvent = new AutoResetEvent(false);
 
+	// Guards the four fields below and writes to lastException. Neither the queue nor a listener
+	// is called while it is held.
+	private readonly object failureLock = new object();
+
+	// Failures that have not been retried, oldest first.
+	private readonly List<FailedItem> failedItems = new List<FailedItem>();
+
+	// Failures put back into the queue. An entry leaves when a handler sees its item complete or
+	// fail again, or when the item is enqueued anew.
+	private readonly List<FailedItem> retriedItems = new List<FailedItem>();
+
+	// The number of OnItemFailed calls that have not finished yet.
+	private int failuresInHand;
+
+	// Set by a stop, and cleared by newly enqueued work or an explicit RetryFailed.
+	private bool retriesStopped;
+
+	/// <summary>
+	/// An item that failed for a reason other than a handled 404.
+	/// </summary>
+	public sealed class FailedItem
+	{
+		internal FailedItem(object item, Exception error, int attempts, bool canRetry)
+		{
+			Item = item;
+			Error = error;
+			Attempts = attempts;
+			CanRetry = canRetry;
+		}
+
+		/// <summary>The FileVersionItem or BackupVersion, as the queue reported it.</summary>
+		public object Item { get; private set; }
+
+		/// <summary>The error of the latest try.</summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>How many times the item has failed; 1 after the first failure.</summary>
+		public int Attempts { get; private set; }
+
+		/// <summary>
+		/// False if the item may still be in the queue or is of a kind that cannot be enqueued.
+		/// </summary>
+		public bool CanRetry { get; private set; }
+	}
+
 	/// <summary>
 	/// A history store that is not enabled yields a null database, which leaves the completion
 	/// handlers unsubscribed.
@@ -71,6 +118,7 @@
 
 	private void OnVersionCompleted(object sender, StateEventArgs args)
 	{
+		ForgetFailure(args.State);
 		try
 		{
 			// Each node of the completed backup version has its SQL backup record deleted by id;
@@ -98,12 +146,13 @@
 	{
 		foreach (StoredVersion version in appenders)
 		{
-			queue.ProcessItem(new FileVersionItem(version, con));
+			EnqueueTask(new FileVersionItem(version, con));
 		}
 	}
 
 	public void EnqueueTask(FileVersionItem fileJob)
 	{
+		AcceptNew(fileJob);
 		queue.ProcessItem(fileJob);
 	}
 
@@ -136,6 +185,7 @@
 	{
 		foreach (BackupVersion dirJob in dirJobs)
 		{
+			AcceptNew(dirJob);
 			queue.ProcessItem(dirJob);
 		}
 	}
@@ -290,7 +340,141 @@
 
 	private void LastException(Exception e)
 	{
-		lastException = e;
+		lock (failureLock)
+		{
+			lastException = e;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the failures that have not been retried, oldest first.
+	/// </summary>
+	public IList<FailedItem> FailedItems()
+	{
+		lock (failureLock)
+		{
+			return new List<FailedItem>(failedItems);
+		}
+	}
+
+	public int FailedCount()
+	{
+		lock (failureLock)
+		{
+			return failedItems.Count;
+		}
+	}
+
+	/// <summary>
+	/// Puts the listed failures that have failed fewer than maxAttempts times back into the queue
+	/// and returns how many there were. They leave the list, and LastException moves on to the
+	/// last failure still listed, or to null, if it held the error of one of them. An explicit
+	/// call also retries after a stop.
+	/// </summary>
+	public int RetryFailed(int maxAttempts)
+	{
+		lock (failureLock)
+		{
+			retriesStopped = false;
+		}
+		return RequeueFailed(maxAttempts);
+	}
+
+	private int RequeueFailed(int maxAttempts)
+	{
+		Predicate<FailedItem> isDue = failed => failed.CanRetry && failed.Attempts < maxAttempts;
+		List<FailedItem> due;
+		lock (failureLock)
+		{
+			if (retriesStopped)
+			{
+				return 0;
+			}
+			due = failedItems.FindAll(isDue);
+			failedItems.RemoveAll(isDue);
+			retriedItems.AddRange(due);
+			if (due.Exists(failed => ReferenceEquals(failed.Error, lastException)))
+			{
+				lastException = ((failedItems.Count > 0) ? failedItems[failedItems.Count - 1].Error : null);
+			}
+		}
+		if (due.Count == 0)
+		{
+			return 0;
+		}
+		// Drops the signal of an earlier run, so that a wait for the retried items does not return
+		// at once.
+		completedEvent.Reset();
+		foreach (FailedItem failed in due)
+		{
+			if (failed.Item is FileVersionItem)
+			{
+				queue.ProcessItem((FileVersionItem)failed.Item);
+			}
+			else
+			{
+				queue.ProcessItem((BackupVersion)failed.Item);
+			}
+		}
+		// A stop that came in meanwhile may have cancelled the queue before these items were in it.
+		bool stopped;
+		lock (failureLock)
+		{
+			stopped = retriesStopped;
+		}
+		if (stopped)
+		{
+			queue.Cancel();
+		}
+		return due.Count;
+	}
+
+	/// <summary>
+	/// Lists the failure, counting on from earlier failures of the same item.
+	/// </summary>
+	private void NoteFailure(object item, Exception error, bool removed)
+	{
+		lock (failureLock)
+		{
+			int attempts = ForgetFailure(item) + 1;
+			bool canRetry = removed && (item is FileVersionItem || item is BackupVersion);
+			failedItems.Add(new FailedItem(item, error, attempts, canRetry));
+		}
+	}
+
+	/// <summary>
+	/// Drops what is recorded about the item and returns how many times it had failed.
+	/// </summary>
+	private int ForgetFailure(object item)
+	{
+		Predicate<FailedItem> isSame = failed => item != null && ReferenceEquals(failed.Item, item);
+		lock (failureLock)
+		{
+			FailedItem known = failedItems.Find(isSame) ?? retriedItems.Find(isSame);
+			failedItems.RemoveAll(isSame);
+			retriedItems.RemoveAll(isSame);
+			return ((known != null) ? known.Attempts : 0);
+		}
+	}
+
+	/// <summary>
+	/// Work enqueued by the caller starts with no failures and lifts an earlier stop.
+	/// </summary>
+	private void AcceptNew(object item)
+	{
+		lock (failureLock)
+		{
+			retriesStopped = false;
+			ForgetFailure(item);
+		}
+	}
+
+	private void StopRetries()
+	{
+		lock (failureLock)
+		{
+			retriesStopped = true;
+		}
 	}
 
 	/// <summary>
@@ -327,6 +511,42 @@
 		HistoryQueue.FlushPending();
 	}
 
+	/// <summary>
+	/// Waits as WaitForCompletion does, then retries the listed failures and waits again until
+	/// none is left that has failed fewer than maxAttempts times. Returns true if no failure is
+	/// listed at the end and the work was not stopped. A limit of 1 or less retries nothing.
+	/// </summary>
+	public bool WaitForCompletion(int maxAttempts)
+	{
+		WaitForCompletion();
+		WaitForFailureHandlers();
+		// The rounds are limited as well as the tries of each item, so the loop always ends.
+		for (int round = 1; round < maxAttempts && RequeueFailed(maxAttempts) > 0; round++)
+		{
+			WaitForCompletion();
+			WaitForFailureHandlers();
+		}
+		lock (failureLock)
+		{
+			return !retriesStopped && failedItems.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// The completion signal may arrive while the last failure is still being handled; this blocks
+	/// until that failure has been listed.
+	/// </summary>
+	private void WaitForFailureHandlers()
+	{
+		lock (failureLock)
+		{
+			while (failuresInHand > 0)
+			{
+				Monitor.Wait(failureLock);
+			}
+		}
+	}
+
 	public void Disposed(EventHandler handler)
 	{
 		EventHandler current = disposed;
@@ -359,6 +579,8 @@
 	/// </summary>
 	public void Dispose()
 	{
+		// Keeps a waiting caller from putting failed items into the disposed queue.
+		StopRetries();
 		queue.Dispose();
 		if (disposed != null)
 		{
@@ -366,19 +588,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels the queue and ends the retries of a waiting caller. The retries are stopped first,
+	/// so that the end of the cancelled run does not start another round.
+	/// </summary>
 	public void FlushQueue()
 	{
+		StopRetries();
 		queue.Cancel();
 	}
 
 	/// <summary>Stops the operation: the queue is cancelled, as by FlushQueue.</summary>
 	public void Stop()
 	{
-		queue.Cancel();
+		FlushQueue();
 	}
 
 	private void OnFileCompleted(object sender, ResultEventArgs args)
 	{
+		ForgetFailure(args.Result);
 		try
 		{
 			// The finished file's history entry is deleted using its history path, modify date and
@@ -406,6 +634,12 @@
 
 	private void OnItemFailed(object sender, FailureEventArgs args)
 	{
+		bool failed = false;
+		bool removed = false;
+		lock (failureLock)
+		{
+			failuresInHand++;
+		}
 		try
 		{
 			// A 404 on a file version deletes its history entry the same way a success does, and
@@ -427,6 +661,7 @@
 			else
 			{
 				Log2.Error2(StringTable.Du(), args.Error);
+				failed = true;
 				LastException(args.Error);
 				if (itemFailed != null)
 				{
@@ -436,10 +671,30 @@
 			// Every branch removes the failed item from the queue by its message; any exception in
 			// this handler is logged and does not propagate to the queue.
 			queue.RemoveItem(args.Message);
+			removed = true;
 		}
 		catch (Exception ex)
 		{
 			Log2.Error2(StringTable.DV(), ex);
+		}
+		finally
+		{
+			// The failure is listed only after RemoveItem, so that a retry on another thread cannot
+			// enqueue the item just before it is removed. If a listener threw, the item may still
+			// be in the queue; it is listed, but not offered for a retry.
+			lock (failureLock)
+			{
+				if (failed)
+				{
+					NoteFailure(args.Context, args.Error, removed);
+				}
+				else if (removed)
+				{
+					ForgetFailure(args.Context);
+				}
+				failuresInHand--;
+				Monitor.PulseAll(failureLock);
+			}
 		}
 	}
 
